Every extended trade row keeps its own copy of the board code and the instrument code, although these few values repeat across a whole session of trades. With many rows held in memory, the duplicates add heap and garbage collection work for no benefit. Rows carrying the same code should hold one copy of the text, and reading either property must give the same text as before.

The setters of Secboard and Seccode store whatever string they are handed. The client fills them for each row with GetString(4) and GetString(12), which probably build a fresh string on each call, though that still has to be checked in the reader. If so, a thousand trades on one board in one instrument keep a thousand equal pairs alive for as long as the rows live. On a 64-bit runtime a four-character string takes about 32 bytes and a twelve-character one about 48, and the collector has to trace every one of them.

The setters are the right place to stop this, because every way of filling a row passes through them and no caller has to change. I pick these two members because boards and instruments form a small, stable set. That matters because interned text stays in memory for the life of the process, so the same treatment would be wrong for a value that differs on each trade. Other text members stay outside this task and would need that question answered first.

Calling string.Intern on every assignment would be enough for memory, but it costs a table lookup per row on the parsing path. Trades often arrive in runs, so I remember the last shared string for each of the two members and compare against it first. A repeat then costs one short ordinal comparison, and only a change of code goes to the intern table. The two remembered values are separate, since a single one would be overwritten by the other member on every row. The setter does slightly more work than a plain store; the gain is in what survives it, not in the assignment itself.

Take two rows whose Secboard is assigned two distinct string objects, both reading "TQBR". Under the present lines each row keeps its own object, so the getters return equal text but ReferenceEquals is false. Under the new lines the first assignment interns the text and remembers it, the second matches and takes the remembered object, and ReferenceEquals is true. If Seccode goes "AAAA", "BBBB", "AAAA", the third value misses the remembered "BBBB", goes to the intern table and still comes back as the same object as the first.

Null needs care because string.Intern throws on it, so a null is returned before that call and the property still reads null. An empty string stays empty. Two threads filling rows may overwrite each other's remembered value, but each works on a local copy of the reference, so the worst outcome is an extra lookup, never a wrong code. Tests should pin down shared references for equal codes built separately, including the alternating case, plus unchanged results for null, empty text and codes differing only in letter case.

@@ -64,8 +64,34 @@
             }
             set
             {
-                _secboard = value;
-            }
+                _secboard = ShareCode(value, ref _lastSecboard);
+            }
+        }
+
+        /// <summary>
+        /// The codes stored last, kept apart per member so that a run of rows with the same code
+        /// needs no lookup. A race between threads costs an extra lookup at most.
+        /// </summary>
+        private static string _lastSecboard;
+        private static string _lastSeccode;
+
+        /// <summary>
+        /// Returns one shared instance for equal codes. Meant only for members with a small set of
+        /// values, because interned strings live as long as the process.
+        /// </summary>
+        private static string ShareCode(string value, ref string last)
+        {
+            var shared = last;
+
+            if (value == null || value == shared)
+            {
+                return value == null ? null : shared;
+            }
+
+            shared = string.Intern(value);
+            last = shared;
+
+            return shared;
         }
 
         private string _seccode;
@@ -82,7 +108,7 @@
             }
             set
             {
-                _seccode = value;
+                _seccode = ShareCode(value, ref _lastSeccode);
             }
         }
 
